In Twitch Plays mode the soft reset reminder closes itself after ten seconds, exactly as if someone had chosen to continue, but nothing on the dialog says so. Viewers who are still deciding see the offer to complete the adventure vanish without warning.

Please show on the dialog that it will continue by itself and how many seconds are left, counting down from ten while it is open. The line should sit inside the box without overlapping the existing texts or buttons. The ten-second limit and what happens when it expires stay as they are, and outside Twitch Plays mode the dialog should look the same as today.

In Twitch Plays mode, `Show` opens the dialog and then starts `twitchDismiss` with a delay of 10 seconds and `OnCancel` as its callback. `OnCancel` stops the timer, fires the tutorial's dismissed event and hides the dialog. That behaviour is sound for an unattended stream, but the deadline exists only in code. None of the text set in `Show` near that point mentions it, so a crowd voting on an answer cannot tell that it is about to lose the choice.

What I want is one more line of text in the box, present only when `GameSettings.IsTwitchPlays` is true, reading "Continuing automatically in 10..." and stepping down to 1. The wording matters a little: "Continuing" matches the outcome, because the timer takes the refuse path and the adventure is not completed. Ending on the bare number also avoids a singular and plural form for the last second.

The obvious way to count is to let the existing timer run for one second at a time and start it again from its own callback. I decide against that. The code only shows `SimpleTimer` being started from outside and stopped from inside its callback; whether it can safely be restarted there depends on whether it clears its state before or after calling back, and I would have to check that. If it clears afterwards, the second tick never comes and the dialog never dismisses itself, which is far worse than a missing countdown.

So `twitchDismiss` keeps its single ten-second run to `OnCancel`, and the display gets its own timers, each started once. There are nine, one for each whole second before the deadline. The timer at index 0 fires after 1 second and writes 9; the one at index 8 fires after 9 seconds and writes 1. Zero is never written, because at 10 seconds the dismissal itself runs. Nine small timers look slightly heavy, but the worst a faulty tick can do is show a wrong number. Both uses share one constant, so the number shown and the real limit cannot drift apart if someone changes it.

The loop that starts them needs care with capture. The lambda must not close over the loop variable, or every tick would read its final value, 9, and write the same number. Copying the elapsed seconds into a local inside the loop body gives each lambda its own value.

Every exit that stops `twitchDismiss` should stop the ticks too: accepting, refusing and gamepad A. Otherwise an answer after 3 seconds leaves six ticks still to come, rewriting text on a closed dialog. A single helper that stops everything keeps those three paths consistent. These exits already call `Stop` on a timer that was never started when the mode is off, so doing the same to idle tick timers asks nothing new of the class. The tick objects do have to exist in every mode for that to work, which is why the constructor creates them unconditionally and only attaches the text conditionally.

Space is the other concern. `Layout` currently puts the third text at `height - TextHeight - 20`, and the buttons hang off that text's Y. Take a box 255 high with a third text 15 high and buttons 40 high: the third text lands at 220 and the buttons at 160. In Twitch Plays mode, with a countdown line also 15 high, the countdown takes 220, the third text moves up to 205 and the buttons follow to 145. Outside that mode the new branch is skipped and the figures stay 220 and 160. The second text is probably centred above the buttons, so it should shift with them, though its real clearance at this box height is worth a look on screen.

Since `Layout` reads the countdown's height, the text has to be set before `Layout` runs, alongside the others. I give it a wrap width of 85% of the box and centre it, so going from two digits to one does not require positioning it again on every tick.

`GameDialogs` obtains this dialog through `DialogManager.Instance.GetDialog`, so the same instance is probably shown more than once. Each `Show` writes ten again and starts all the timers afresh, so a second showing does not begin on the number where the first one stopped. The text is attached at construction, which assumes the mode does not change during a session; the console branch right after it makes the same kind of decision at the same moment.

A test should pin down that in Twitch Plays mode the line reads 10 on opening, 9 after one second and 1 after nine, and that the dismissed event fires once at ten. It should also confirm that accepting midway leaves no later text change or dismissal, and that with the mode off the third text and buttons keep their present positions.

@@ -4,7 +4,8 @@
  * and an optional confirm callback, fills in the texts, lays everything out and opens the dialog.
  * Accepting runs the callback and hides the dialog; refusing fires the tutorial's
  * reset-reminder-dismissed event and hides it. In Twitch Plays mode a 10-second timer takes the
- * refuse path by itself, and each exit stops that timer first. On console the flair and mouse
+ * refuse path by itself while a line at the bottom counts the seconds down, and each exit stops
+ * the dismiss and countdown timers first. On console the flair and mouse
  * buttons give way to a bottom context menu with only gamepad A.
  */
 namespace CrusadersGame.Dialogs.SoftReset
@@ -41,7 +42,12 @@
         protected int boxHeight = 255;
 
         // Twitch play only.
+        private const int TwitchDismissSeconds = 10;
         private SimpleTimer twitchDismiss = new SimpleTimer();
+        // One timer for each whole second before the dismissal. They only update the countdown
+        // text; twitchDismiss alone closes the dialog.
+        private SimpleTimer[] twitchCountdownTicks = new SimpleTimer[TwitchDismissSeconds - 1];
+        private Drawable countdownText = new Drawable();
 
         public SoftResetReminderDialog(Drawable parentClip)
             : base(parentClip)
@@ -71,6 +77,17 @@
             this.addChild(this.secondText);
             this.addChild(this.thirdText);
             this.addChild(this.responseButtons);
+
+            // The tick timers exist in every mode, because each exit stops them.
+            for (int i = 0; i < this.twitchCountdownTicks.Length; i++)
+            {
+                this.twitchCountdownTicks[i] = new SimpleTimer();
+            }
+
+            if (GameSettings.IsTwitchPlays)
+            {
+                this.addChild(this.countdownText);
+            }
 
             if (GameSettings.IsConsole)
             {
@@ -93,18 +110,32 @@
         {
             // Stopping the timer first keeps it from calling OnCancel later on a dialog that is
             // already closed.
+            this.StopTwitchTimers();
+            if (this.ConfirmCallback != null)
+            {
+                this.ConfirmCallback();
+            }
+
+            this.Hide();
+        }
+
+        private void StopTwitchTimers()
+        {
             this.twitchDismiss.Stop();
-            if (this.ConfirmCallback != null)
-            {
-                this.ConfirmCallback();
-            }
-
-            this.Hide();
+            foreach (var tick in this.twitchCountdownTicks)
+            {
+                tick.Stop();
+            }
+        }
+
+        private void SetCountdown(int secondsLeft)
+        {
+            this.countdownText.SetText("Continuing automatically in " + secondsLeft + "...", "Tiamat12", "center");
         }
 
         private void OnCancel()
         {
-            this.twitchDismiss.Stop();
+            this.StopTwitchTimers();
             // The controller is set only in Show, so OnCancel, including the timer path, needs
             // Show to have run.
             this.controller.TutorialEvents.FireResetReminderDismissed();
@@ -126,6 +157,13 @@
             this.secondText.SetText("Would you like to complete the adventure now and claim your reward or continue playing to increase your earned Divine Favor?", "Tiamat14", "center");
             this.thirdText.SetText("(Complete this adventure at any time from the top left menu)", "Tiamat12", "center");
 
+            if (GameSettings.IsTwitchPlays)
+            {
+                // Set before Layout, which uses the height of this text.
+                this.countdownText.TextAreaWidth = this.boxWidth * 0.85f;
+                this.SetCountdown(TwitchDismissSeconds);
+            }
+
             // Layout runs before ShowDialog, so the dialog appears already arranged.
             this.Layout(this.boxWidth, this.boxHeight);
 
@@ -135,7 +173,13 @@
             {
                 // After 10 seconds the dialog dismisses itself as if refused, unless a response
                 // has stopped the timer first.
-                this.twitchDismiss.Start(10f, this.OnCancel);
+                this.twitchDismiss.Start((float)TwitchDismissSeconds, this.OnCancel);
+                for (int i = 0; i < this.twitchCountdownTicks.Length; i++)
+                {
+                    // A local copy, so that each tick keeps its own number.
+                    int elapsed = i + 1;
+                    this.twitchCountdownTicks[i].Start((float)elapsed, () => this.SetCountdown(TwitchDismissSeconds - elapsed));
+                }
             }
         }
 
@@ -164,9 +208,16 @@
 
             this.thirdText.X = (width - this.thirdText.TextAreaWidth) / 2;
             this.thirdText.Y = height - this.thirdText.TextHeight - 20;
-
-            // The buttons sit one and a half button heights above the bottom line of text, which
-            // leaves half a button height between them.
+            if (GameSettings.IsTwitchPlays)
+            {
+                // The countdown takes the bottom line and the third text moves up above it.
+                this.countdownText.X = (width - this.countdownText.TextAreaWidth) / 2;
+                this.countdownText.Y = height - this.countdownText.TextHeight - 20;
+                this.thirdText.Y = this.countdownText.Y - this.thirdText.TextHeight;
+            }
+
+            // The buttons sit one and a half button heights above the third text, which leaves
+            // half a button height between them.
             this.responseButtons.Y = this.thirdText.Y - (3 * this.responseButtons.Height / 2);
 
             this.responseButtons.Layout(width);
@@ -194,9 +245,9 @@
                 switch (button)
                 {
                     case GamepadButton.A:
-                        // Gamepad A repeats OnConfirm's steps: stop the timer, run the callback,
+                        // Gamepad A repeats OnConfirm's steps: stop the timers, run the callback,
                         // hide.
-                        this.twitchDismiss.Stop();
+                        this.StopTwitchTimers();
                         if (this.ConfirmCallback != null)
                         {
                             this.ConfirmCallback();
